The hot-water calculation is checked for only one household: 50 dm³ a day, 3 people, 329 days. A calculation that ignored one of these inputs would still pass. Check the useful hot-water energy for different consumption, occupancy and days of use too, keeping today's case.

CieplaWodaWedlugZuzyciaIOsob promises that hot water follows consumption and occupancy, but it computes the sample house exactly as built and compares the result with a formula whose factors are all literals: 50, 3 and 329. Because none of them ever moves, the test confirms a single number, not a dependence. If the calculation took three people for granted instead of reading LiczbaOsob, the result would be the same and the assertion would hold.

I turn the test into a theory that takes the three inputs, writes them to the first unit before Oblicz runs, and builds the expected value from the same arguments. The unit's fields are plain text settable from outside, so the sample house needs no new parameter. That matters because other tests build it through ProjektRecznie with only a thickness, and they should keep getting the same household. I keep the sample values as the first case and change one input at a time in the other three, so a failing case points at the input that is misread.

For the present inputs the expected QW,nd is 50 * 3 * 4.19 * 45 * 329 / 3600, about 2584.71, or 43.0784 per square metre over 60 m². Today that is the only figure ever compared. With five people the expected indicator becomes 71.7974, and with 35 dm³ it becomes 30.1549, so a calculation stuck at three people or 50 dm³ fails. The arguments are whole numbers, which keeps the decimal comma out of the text given to the unit. The first factor is cast to decimal so that the whole product and the division stay in decimal arithmetic.

The water temperature stays at 55, so (55 - 10) remains a literal, as does the 60 m² floor area; neither is among the inputs being varied. The rounding to four places is unchanged. The comment beside the sample values says the hot-water test rebuilds its expectation from 50, 3 and 329, which stops being true, so it has to say that the test sets its own values. I expect the calculation to read all three fields afresh on each run, since every case computes a new project, but running the new cases still has to confirm it.

@@ -183,8 +183,8 @@
             lokal.NazwaLokalu = "Mieszkanie";
             // 162 = 94.5 + 67.5, the sum of the rooms' Kubatura values.
             lokal.KubaturaOgrzewana_Ve = "162";
-            // ZuzycieCWU 50, LiczbaOsob 3 and CzasUzytkowania 329 are the factors the hot-water
-            // test rebuilds its expected value from.
+            // ZuzycieCWU 50, LiczbaOsob 3 and CzasUzytkowania 329 are the sample household; the
+            // hot-water test overwrites all three with the values of each of its cases.
             lokal.ZuzycieCWU = "50";
             lokal.LiczbaOsob = "3";
             lokal.CzasUzytkowania = "329";
@@ -416,15 +416,24 @@
             });
         }
 
-        [Fact]
-        public void CieplaWodaWedlugZuzyciaIOsob()
-        {
-            NaWatku(() =>
-            {
-                CertyfikatEnergetyczny certyfikat = ProjektRecznie(0.10m);
+        [Theory]
+        [InlineData(50, 3, 329)]
+        [InlineData(35, 3, 329)]
+        [InlineData(50, 5, 329)]
+        [InlineData(50, 3, 200)]
+        public void CieplaWodaWedlugZuzyciaIOsob(int zuzycieCWU, int liczbaOsob, int czasUzytkowania)
+        {
+            NaWatku(() =>
+            {
+                CertyfikatEnergetyczny certyfikat = ProjektRecznie(0.10m);
+                // After the sample household, each case changes one input only.
+                Lokal lokal = certyfikat.budynek.Lokale[0];
+                lokal.ZuzycieCWU = zuzycieCWU.ToString();
+                lokal.LiczbaOsob = liczbaOsob.ToString();
+                lokal.CzasUzytkowania = czasUzytkowania.ToString();
                 WynikiBudynekCertyfikat wynik = Oblicz(certyfikat);
-                // QW,nd = 50 dm³ * 3 osoby * 4,19 * (55 - 10) K * 329 dób / 3600 per 60 m².
-                decimal qwnd = 50m * 3m * 4.19m * (55m - 10m) * 329m / 3600m;
+                // QW,nd = zużycie [dm³] * osoby * 4,19 * (55 - 10) K * doby / 3600 per 60 m².
+                decimal qwnd = (decimal)zuzycieCWU * liczbaOsob * 4.19m * (55m - 10m) * czasUzytkowania / 3600m;
                 Assert.Equal(Math.Round(qwnd / 60m, 4), Math.Round(wynik.energiaUzytkowaWsk.cieplaWoda, 4));
             });
         }
